The error log only follows the single InnerException chain below the logged exception. A task failure reaches the log as an AggregateException, and only its first inner exception is walked, so other failures get no section and no "Missing file" line. The same gap hits the loader exceptions of a ReflectionTypeLoadException, a common cause of missing assembly errors. Every exception in the tree should get its own section and missing-file line, each written once. Plain inner chains should produce exactly the same log text as today.

LogException writes the time, the source and the top exception's ToString. It adds a "Missing file" line if the top exception is a FileNotFoundException. It then loops over ex.InnerException, inner.InnerException and so on, writing a "---- InnerException ----" header, the inner ToString and, for a FileNotFoundException, its file name. That is a single linear walk. It can only ever reach one child per level, because InnerException is one reference.

That is the cause of the gap. An AggregateException carries its children in InnerExceptions, and its InnerException property is just the first of them. The unobserved-task handler always passes e.Exception, which is an AggregateException, so for this source the walk sees branch zero and stops there. A ReflectionTypeLoadException keeps its real causes in LoaderExceptions, usually with no InnerException at all, so the walk writes nothing below it. The aggregate's own ToString probably contains the text of its children. Whether a type-load exception's ToString lists its loader exceptions depends on the runtime. Either way, the dedicated "Missing file" line, which exists so a missing dependency can be spotted at a glance, is never written for those children.

One option is to patch the existing while loop with special cases. But the shape of the data is a tree, and a loop with a single cursor cannot visit siblings without an explicit stack. A small recursive pair fits better. AppendInnerExceptions decides which children a given exception has: all of InnerExceptions for an AggregateException, otherwise the single InnerException, plus LoaderExceptions for a ReflectionTypeLoadException. AppendInnerException writes one child and recurses into it. The existing FileNotFoundException check appears twice today, once for the top and once in the loop. It moves into AppendMissingFile so the top exception and every child share it. For an aggregate I deliberately do not also follow InnerException. It is the same object as InnerExceptions[0] and would otherwise be written twice.

Termination and duplicates are both handled by one HashSet of exceptions already written, seeded with the top exception. Exception does not override Equals, so the set compares by reference. The same instance can legitimately sit in several aggregate branches, and it is now written once, at its first depth-first position. A cycle cannot make the recursion loop either. LoaderExceptions may contain null entries, so AppendInnerException skips nulls as well as already-seen instances. I keep no depth limit. The old loop had none, and real chains are short.

The headers keep today's format for the common case. A plain chain still uses the label "InnerException", so its text is unchanged. Aggregate children are labelled "InnerException #i" and loader children "LoaderException #i", with i the index in their collection. The labels are local rather than full paths. A nested aggregate's children show "#0", "#1" again, and the depth-first order tells the reader where they belong. Getting full paths would mean changing the label of every plain chain link, and I would rather not reshape the common case of the log.

Take an unobserved task failure whose AggregateException holds an IOException and then a FileNotFoundException for "x.dll". Today the entry has the aggregate's ToString, no missing-file line for the top, one "---- InnerException ----" section with the IOException, and nothing more, because the IOException has no inner exception. With the new lines the entry has the aggregate's ToString, then "---- InnerException #0 ----" with the IOException, then "---- InnerException #1 ----" with the FileNotFoundException followed by "Missing file: x.dll". The only visible change for the first branch is its header, "#0" instead of the bare label.

Now take a chain with no aggregate: an exception whose InnerException is a FileNotFoundException for "y.dll". Today the top ToString comes first, then "---- InnerException ----", the inner ToString and "Missing file: y.dll". With the new code AppendMissingFile writes nothing for the top. The non-aggregate branch passes the single InnerException under the label "InnerException", which writes the same header, text and missing-file line. The recursion then stops because the inner exception has no children. The bytes are identical.

Other parts of the file have to follow. The header comment gets a sentence describing what an entry lists, and the comment above the walk now describes the whole tree. The file needs System.Collections.Generic for HashSet and System.Reflection for ReflectionTypeLoadException. All of this stays inside the existing try, so a failure while formatting is still swallowed and never crashes the process. Register and its single caller, MainForm calling GlobalExceptionHandlers.Register(), are untouched.

A test should build exceptions by hand and check the text appended to error.log, probably by calling LogException through reflection from a temporary working directory. It should pin down several cases. A two-branch aggregate yields both numbered sections and the missing-file line of the second. A single instance placed in two branches appears once. A ReflectionTypeLoadException with a null entry and a FileNotFoundException entry yields one "LoaderException #1" section and no failure. A plain two-level chain produces exactly the text it produces today.

@@ -1,11 +1,16 @@
 /*
  * Records otherwise unhandled exceptions to "error.log" in the current directory. Register
  * attaches one handler to the AppDomain's unhandled-exception event and one to the task
- * scheduler's unobserved-exception event, and both format an entry through LogException. Each call
- * to Register adds another pair of handlers, so calling it twice writes every entry twice.
+ * scheduler's unobserved-exception event, and both format an entry through LogException. An entry
+ * lists every exception in the tree: the whole inner chain, every branch of an AggregateException
+ * and the loader exceptions of a ReflectionTypeLoadException, each exception written once and
+ * followed by its missing file name when it is a FileNotFoundException. Each call to Register adds
+ * another pair of handlers, so calling it twice writes every entry twice.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -43,27 +48,12 @@
                 sb.AppendLine("Exception:");
                 sb.AppendLine(ex.ToString());
 
-                // The file name is added separately, both for the top exception and for each inner
-                // one.
-                if (ex is FileNotFoundException fnf)
-                {
-                    sb.AppendLine("Missing file: " + fnf.FileName);
-                }
+                AppendMissingFile(sb, ex);
 
-                // Walk the full inner exception chain
-                var inner = ex.InnerException;
-                while (inner != null)
-                {
-                    sb.AppendLine("---- InnerException ----");
-                    sb.AppendLine(inner.ToString());
-
-                    if (inner is FileNotFoundException innerFnf)
-                    {
-                        sb.AppendLine("Missing file: " + innerFnf.FileName);
-                    }
-
-                    inner = inner.InnerException;
-                }
+                // Walk the whole exception tree: the inner chain, every branch of an
+                // AggregateException and the loader exceptions of a ReflectionTypeLoadException.
+                // Each exception is written once, even if it appears in several branches.
+                AppendInnerExceptions(sb, ex, new HashSet<Exception> { ex });
             }
 
             // Appends to the file, creating it if absent; a relative path depends on the process's
@@ -75,4 +65,51 @@
             // Never let logging crash the process
         }
     }
+
+    // Writes the children of parent depth first. An AggregateException's InnerException is its
+    // first branch, so for an aggregate only InnerExceptions is followed.
+    private static void AppendInnerExceptions(StringBuilder sb, Exception parent, HashSet<Exception> seen)
+    {
+        if (parent is AggregateException aggregate)
+        {
+            for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+            {
+                AppendInnerException(sb, "InnerException #" + i, aggregate.InnerExceptions[i], seen);
+            }
+        }
+        else
+        {
+            AppendInnerException(sb, "InnerException", parent.InnerException, seen);
+        }
+
+        if (parent is ReflectionTypeLoadException typeLoad && typeLoad.LoaderExceptions != null)
+        {
+            for (int i = 0; i < typeLoad.LoaderExceptions.Length; i++)
+            {
+                AppendInnerException(sb, "LoaderException #" + i, typeLoad.LoaderExceptions[i], seen);
+            }
+        }
+    }
+
+    private static void AppendInnerException(StringBuilder sb, string label, Exception inner, HashSet<Exception> seen)
+    {
+        // Null entries (possible among loader exceptions) and exceptions already written are skipped.
+        if (inner == null || !seen.Add(inner))
+        {
+            return;
+        }
+
+        sb.AppendLine("---- " + label + " ----");
+        sb.AppendLine(inner.ToString());
+        AppendMissingFile(sb, inner);
+        AppendInnerExceptions(sb, inner, seen);
+    }
+
+    private static void AppendMissingFile(StringBuilder sb, Exception ex)
+    {
+        if (ex is FileNotFoundException fnf)
+        {
+            sb.AppendLine("Missing file: " + fnf.FileName);
+        }
+    }
 }
